The command loop has no way to ask where a particular object is. `show` lists only what the camera would draw: objects in an 8.4 by 5 window around the camera, and only those with a collider, particle system or enabled mesh. An enemy or pickup just off screen, or one that has been switched off, cannot be found from a script. That makes it hard to check that something moved or spawned where it should.

I want a `where OBJECT` command. It should report every object of that name wherever it is, in the same form `show` uses, and say when the object is inactive or outside the camera's view. An unknown name should give an error.

Today `Run` understands wait, send, touch, untouch and show. The only command that reports state is `show`. It walks the active transforms and prints a line for a transform only if `Seen` holds for it, its parent is not itself seen, its tag is not "Ground", and the local `InView` accepts its position. `InView` is a local function inside `Show`. It captures the camera position `c` and accepts points within 8.4 horizontally and 5 vertically. An object outside that box, or one without a collider, particle system or enabled mesh, never shows up. Neither does an inactive object, because the plain `FindObjectsOfType<Transform>()` call probably returns only active ones, which is also what the comment on `Find` implies. The only inactive things `show` mentions are the dug-out ground blocks.

This gap matters to anyone driving the game from a script. If an enemy walks out of frame, nothing in the output says where it went. If a button hides a panel, nothing confirms the panel still exists but is switched off. The test helpers drive levels through `Program.Run` and read `Program.Show()`, so a script that checks position has only the camera window to work with.

I want a separate `where NAME` command rather than a mode of `show`. `Show` has side effects: it clears `AudioSource.played`, and the level tests call it twice in a row to compare outputs. A filter folded into it would either clear the sounds as a hidden side effect of a position query or need special cases. A standalone command that only reads state avoids both problems. Keeping `Show()` parameterless also leaves every existing call exactly as it is.

The line format should match `show`, so a script author can compare the two. I will lift the body of the per-object line into a static `Describe(GameObject)`. It gives the name and position, the quoted `TextMesh` text when there is one, and the player's velocity when its magnitude is above zero. `Show` then appends `Describe(go) + "\n"`, which produces the same characters as before. The velocity test keeps its present form: `go.name == "Player" && body.velocity.magnitude > 0`. Adding a null check on the body would quietly change what `show` does for a body-less "Player", and the task does not ask for that.

The view test has to be shared as well, since `where` should mark objects outside the view. The local function becomes a static `InView(Camera cam, Vector3 p)` that reads `cam.transform.position` itself, with the same bounds of 8.4 and 5 and the same `<=` comparisons. Inside `Show`, the two callers (the object loop and the dug-out filter) pass `cam`. The local `c` goes away because nothing else in that block uses it. The camera position is now read once per call instead of once per `Show`, but nothing moves during a single `Show`, so the results are identical.

The new `Locate(name)` gathers every transform from `FindObjectsOfType<Transform>(true)` whose name matches. This is the same include-inactive search that `Find` falls back to. Unlike `Find`, it keeps all matches. Names like clones or repeated blocks are likely, and returning only the first would silently hide the rest. When nothing matches it throws `ArgumentException("no object " + name)`, the same message `Find` uses. `Main` then prints "error: no object NAME", and the test helper's `Assert.Equal("", ...)` would fail loudly.

To mark inactive objects I compare against the active set: a `HashSet<Transform>` built from the plain `FindObjectsOfType<Transform>()`. I could check `activeSelf` on the object, but that misses a child whose parent is switched off. Membership in the active list matches what `show` itself would consider, which is probably hierarchy activity. The set needs `System.Collections.Generic`, so that import joins the usings. An object not in the set gets " inactive" appended. If `Camera.main` is present and `InView(cam, t.position)` is false, " out of view" is appended. With no camera, no view marker is written, because there is nothing to be in view of. The line ends with "\n", like every other output line.

I deliberately do not apply `Seen` or the "Ground" tag filter in `where`. The user names the object explicitly, so whether the camera would draw it does not matter. A dug-out ground block, which is inactive, can then be looked up by name and reported as inactive. UI elements can be found by name too, but only their transform position is given, since `Describe` knows about `TextMesh` and not `Text`. That is acceptable because `show` already prints every enabled UI element.

Here is an example. Take a camera at (0, 0) and an object "Enemy" with a collider at x = 12, y = 0. The horizontal distance is 12, which is greater than 8.4, so `show` prints no line for it today, and a script cannot learn anything about it. With the new command, `where Enemy` prints "Enemy" and its position followed by " out of view". If the same enemy is deactivated at x = 3, `show` still omits it, because the plain search skips it. `where Enemy` prints its position followed by " inactive", with no view marker, since 3 is within 8.4. For a stationary player in view, `where Player` prints the same line `show` prints, with no velocity because the magnitude is 0 and no markers.

Missing arguments behave like `send`. `where` with no name indexes `w[1]`, which throws, and `Main` turns that into an error line. The header comment listing the commands gets `where OBJECT` before quit, and the unknown-command text stays as it is. A name that matches no object raises the error rather than printing an empty string. The level helper treats an empty result as success, so a typo in a script must not pass silently.

A test should pin down several things. `Program.Show()` output is unchanged after the refactor, for example that `[PauseMenu]` still appears and disappears as before, and the sounds are still cleared only by `show`. `where` reports an object that is outside the view with " out of view", and an inactive one with " inactive". Two objects sharing a name give two lines. An unknown name yields an exception with the message "no object " plus the name. A test that calls `where` between two `show` calls would also confirm that it leaves the sound list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds the main menu, then reads commands until quit or
-/// the end of input: wait SECONDS, send OBJECT METHOD [ARG], touch X Y, untouch, show, quit.
+/// the end of input: wait SECONDS, send OBJECT METHOD [ARG], touch X Y, untouch, show,
+/// where OBJECT, quit.
 /// </summary>
 public static class Program
 {
@@ -60,6 +62,8 @@
                 return "";
             case "show":
                 return Show();
+            case "where":
+                return Locate(w[1]);
         }
         return "unknown command: " + w[0] + "\n";
     }
@@ -70,6 +74,25 @@
         GameObject go = GameObject.Find(name)
             ?? Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
         return go ?? throw new ArgumentException("no object " + name);
+    }
+
+    // Every object of the name, active or not and in the camera's view or not, as show would
+    // list it, marked when it is inactive or outside the view.
+    static string Locate(string name)
+    {
+        var found = Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name).ToList();
+        if (found.Count == 0) throw new ArgumentException("no object " + name);
+        var active = new HashSet<Transform>(Object.FindObjectsOfType<Transform>());
+        Camera cam = Camera.main;
+        var s = new System.Text.StringBuilder();
+        foreach (Transform t in found)
+        {
+            s.Append(Describe(t.gameObject));
+            if (!active.Contains(t)) s.Append(" inactive");
+            if (cam != null && !InView(cam, t.position)) s.Append(" out of view");
+            s.Append("\n");
+        }
+        return s.ToString();
     }
 
     static object Arg(string s)
@@ -86,6 +109,24 @@
         return go.GetComponent<Collider2D>() != null || go.GetComponent<ParticleSystem>() != null || mesh != null && mesh.enabled;
     }
 
+    // Within the camera's view: an orthographic size of 5 on 800x480.
+    static bool InView(Camera cam, Vector3 p)
+    {
+        Vector3 c = cam.transform.position;
+        return Math.Abs(p.x - c.x) <= 8.4f && Math.Abs(p.y - c.y) <= 5;
+    }
+
+    // One object as show lists it: its name and position, its text, and the player's
+    // velocity while it has one.
+    static string Describe(GameObject go)
+    {
+        Transform t = go.transform;
+        var text = go.GetComponent<TextMesh>();
+        var body = go.GetComponent<Rigidbody2D>();
+        return $"{go.name} {t.position}{(text != null ? " \"" + text.text + "\"" : "")}"
+            + (go.name == "Player" && body.velocity.magnitude > 0 ? " velocity " + body.velocity : "");
+    }
+
     // The screen: the scene, the player's figures, the objects in the camera's view (an
     // orthographic size of 5 on 800x480; the player with its velocity while it has one), the
     // sounds played since the last show and the active UI elements.
@@ -97,23 +138,16 @@
             s.Append($"health {PlayerState.GetHealth()} food {PlayerState.GetFood()} water {PlayerState.GetWater()} wood {PlayerState.GetTree()} stone {PlayerState.GetRock()} abstract {PlayerState.GetAbstractRes()} coal {PlayerState.GetCoal()} iron {PlayerState.GetIron()} exp {PlayerState.GetExp()} instrument {PlayerState.GetInstrument()} pause {cam.GetComponent<Pause>().GetPause()}\n");
         if (cam != null)
         {
-            Vector3 c = cam.transform.position;
-            bool InView(Vector3 p) => Math.Abs(p.x - c.x) <= 8.4f && Math.Abs(p.y - c.y) <= 5;
             foreach (Transform t in Object.FindObjectsOfType<Transform>())
             {
                 GameObject go = t.gameObject;
-                if (Seen(go) && (t.parent == null || !Seen(t.parent.gameObject)) && go.tag != "Ground" && InView(t.position))
-                {
-                    var text = go.GetComponent<TextMesh>();
-                    var body = go.GetComponent<Rigidbody2D>();
-                    s.Append($"{go.name} {t.position}{(text != null ? " \"" + text.text + "\"" : "")}"
-                        + (go.name == "Player" && body.velocity.magnitude > 0 ? " velocity " + body.velocity : "") + "\n");
-                }
+                if (Seen(go) && (t.parent == null || !Seen(t.parent.gameObject)) && go.tag != "Ground" && InView(cam, t.position))
+                    s.Append(Describe(go) + "\n");
             }
             GameObject ground = GameObject.Find("Ground");
             if (ground != null)
                 s.Append("dug out:" + string.Concat(Enumerable.Range(0, ground.transform.childCount).Select(i => ground.transform.GetChild(i))
-                    .Where(b => !b.gameObject.activeSelf && InView(b.position)).Select(b => " " + (Vector2)b.position)) + "\n");
+                    .Where(b => !b.gameObject.activeSelf && InView(cam, b.position)).Select(b => " " + (Vector2)b.position)) + "\n");
         }
         if (AudioSource.played.Count > 0)
             s.Append("sounds: " + string.Join(" ", AudioSource.played.Select(c => c.name)) + "\n");
